Asking for the errors of one file does not give that file's errors. The last-build set holds every error of the build, whichever file is asked about, and the background-scan set lists the parse errors of all active files. Someone who wants help with one file has to hand over errors from unrelated files too. Alongside the existing sets, offer the build errors and the scan errors of just the requested file, labelled with its file name, whenever that is really narrower. The existing sets must keep their names, contents and leading order.

GetErrorSets receives a DocumentPath, but the path hardly shapes the answer. For the build part it is not used at all: GetBuildErrors takes no argument and wraps every Error message of the kept log. For the background part the path only decides whether the node is offered. Once the matching active file has at least one parse error of its own, the shared backgroundScan node is added, and reading that node walks the active files of all projects.

The comment in the loop already admits this: the node is added because of one file, yet it lists the errors of every active file. So the method answers "which errors exist, if this file has some", while its signature suggests "which errors does this file have". For an editing request about one source file, the extra references are noise and use up room that the relevant errors need.

Take a last build with three errors, two in main.cpp and one in util.cpp, and suppose main.cpp currently has one parse error and util.cpp has four. Asking about main.cpp today gives two sets: "last build" with three entries and "background scan", which reads as five. With the new lines the same two come first, unchanged, followed by "last build (main.cpp)" with two entries and "background scan (main.cpp)" with one.

The obvious alternative is to narrow the two existing sets in place. I decide against it. Fixing the whole build is a legitimate request too, LastBuildName is a public constant that other code probably matches on, and GetBuildErrors is public and has no file to narrow by. Offering additional sets leaves the broad choice available and makes the narrow one explicit.

Order matters for the same reason. A consumer may well preselect the first entry, so I collect the narrowed sets in a separate list and append it just before returning. Whatever occupied position zero or one before still does, and the additions only ever follow.

A narrowed set is worth offering only when it differs from the broad one. If all three build errors are in main.cpp, a second set with the same three entries is clutter, and if none are, an empty set is useless. CreateBuildErrorSet therefore returns null for a file when its count is zero or equals the number of error messages. For the scan, the loop has already established that the file has errors, so the remaining question is whether some other active file has any, which HasScanErrorsOutside answers.

Both build sets should describe the same build. The log field is replaced by OnBuildLogsUpdated, possibly while a query is running, so GetErrorSets reads it once and uses that one log for the broad set and the narrowed one. Otherwise the comparison of counts could be sound within one log while the two offered sets came from different builds. GetBuildErrors keeps its signature and result and simply passes the field on.

The scan node is live: its references are computed on each read, not when the set is offered. The narrowed scan should behave the same way, because a user may fix an error between opening the list and sending the request. So I give BackgroundScanAction an optional file instead of storing a filtered array. With a null path it covers every active file as before; with a path it looks for that file on each read. If the file has stopped being active by then, it reads as empty.

The same file can probably appear among the active files of more than one project. GetErrorSets examines only the first match and then breaks, so the narrowed node also takes just the first match. That way the test which offers the set and the references it later returns concern the same entry, and an error is not listed twice. The broad node goes on walking everything.

Failures need care. The existing try block reports a scan failure and still returns the build errors gathered so far, and I want the narrowed build set to be equally harmless. It gets its own try in AddFileBuildErrors, so a path that cannot be processed costs only that set, and a failing scan does not cost the narrowed build set either. Within the scan, a file whose errors cannot be read is skipped by the node, so HasScanErrorsOutside skips it too instead of letting it suppress the narrowed set.

Two details of the path deserve a guard. An empty path must not reach CreateBuildErrorSet, because a null path there means the whole log and would yield a duplicate of the broad set, so AddFileBuildErrors returns early. Build messages such as linker errors may also carry no file at all, so the filter checks for a null FilePath before comparing. Those errors remain in the broad set, where they belong.

The comparison itself is NativePath.ArePathsEqual, the one the loop and CollectReferences already use, so both kinds of set agree on what the same file means. One limit is whether build messages carry full paths by the time FromBuildMessage has converted them. They probably do, but it still has to be checked; a relative path would merely leave the narrowed build set out, with the broad one unaffected.

The effect on consumers is that the returned array can hold up to four nodes instead of two. Code that shows them as choices simply gets more choices. Code that concatenates the references of every set would see the file's errors twice, and I should check that nothing does that. The constructor of the tracker keeps its two parameters, which matters because the add-in creates it with the package and itself. A label uses the file name without its directory, which is enough since each answer concerns a single file.

A test should pin down the mixed case above, with the four labels in order and three, five, two and one references. It should also cover a log whose errors all lie in the requested file, a log with none there, SkipBuildErrors leaving out both build sets, and a sole active file with errors giving only the broad scan. One more should read the narrowed scan node after the file's errors change and expect the new ones, and another should make the scan throw and expect both build sets to survive.

@@ -5,7 +5,9 @@
  * services and throws if the language service, editor adapters, view listener or changeset adorner
  * is missing. It then registers itself with the view listener and subscribes to key presses and to
  * build start and finish. Build logs arrive through OnBuildLogsUpdated and feed GetBuildErrors,
- * which GetErrorSets merges with the background parse-error scan.
+ * which GetErrorSets merges with the background parse-error scan. Both cover every file; where the
+ * asked file has only a part of those errors, GetErrorSets also offers that part as a set of its
+ * own, labelled with the file's name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	internal readonly CppLanguageService.CppLanguageServiceObject cppService;
 	public readonly EnvDTE.DTE Dte;
 	public const string LastBuildName = "last build";
+	/// <summary>
+	/// Name of the set with the parse errors of every active file; the set of a single file adds
+	/// the file's name to it.
+	/// </summary>
+	private const string BackgroundScanName = "background scan";
 	public readonly Microsoft.VisualStudio.Shell.ServiceProvider serviceProvider;
 	public readonly Microsoft.VisualStudio.ComponentModelHost.IComponentModel componentModel;
 	public readonly VisualGDBPackageCommon Package;
@@ -50,7 +57,8 @@
 	internal CppBuildErrorTracker(VisualGDBPackageCommon vdb,AddIn addIn)
 	{
 		this.addIn=addIn;
-		backgroundScan=new BackgroundScanAction(this);
+		// No file path: this node covers every active file.
+		backgroundScan=new BackgroundScanAction(this, null);
 		this.cppService=vdb.GetCppLanguageServiceInstance();
 		this.serviceProvider=new Microsoft.VisualStudio.Shell.ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)addIn.Dte2);
 		// Checked before any other service is read, since the lookups below go through cppService.
@@ -277,30 +285,48 @@
 			TelemetryReporter2.Report(TelemetryReporter2.TelemetryEvent.ChangeReviewPerOperationEnabled);
 	}
 
+	/// <summary>
+	/// Gives the sets that cover every file first: the last build, then the background scan. After
+	/// them come the sets narrowed to the asked file, in the same order, each only if it has some
+	/// but not all of the errors of its wide counterpart.
+	/// </summary>
 	public IOutlineNode[] GetErrorSets(ErrorSetQuery query,
 	    DocumentPath path)
 	{
 		List<IOutlineNode> errorSets = new List<IOutlineNode>();
+		// Kept apart and appended at the end, so the wide sets stay in front.
+		List<IOutlineNode> fileSets = new List<IOutlineNode>();
 		// Build errors are skipped when query.SkipBuildErrors is set, and only the
 		// background scan is considered.
 		if (!query.SkipBuildErrors)
 		{
-			var buildErrors = GetBuildErrors();
+			// Read once, so that both build sets describe the same build even if a new log
+			// arrives meanwhile.
+			var log = lastBuildReport;
+			var buildErrors = CreateBuildErrorSet(log);
 			if (buildErrors != null)
+			{
 				errorSets.Add(buildErrors);
+				AddFileBuildErrors(fileSets, log, path);
+			}
 		}
 
 		try
 		{
-			// Only the first active file whose path matches is checked. The background node is
-			// added once if that file has parse errors of its own, but reading the node later
-			// lists the errors of every active file.
-			foreach (var file in cppService.InnerService.GetProjects().SelectMany(p => p.ActiveFilesSnapshot))
+			// Only the first active file whose path matches is checked. The wide background node
+			// is added once if that file has parse errors of its own, and reading it later lists
+			// the errors of every active file. The narrowed node is added only if other files
+			// have errors too, since both would list the same ones otherwise.
+			foreach (var file in GetActiveFiles())
 			{
 				if (NativePath.ArePathsEqual(file.FilePath, path.FullPath))
 				{
 					if (BackgroundScanAction.CollectReferences(file).Length > 0)
+					{
 						errorSets.Add(backgroundScan);
+						if (HasScanErrorsOutside(path.FullPath))
+							fileSets.Add(new BackgroundScanAction(this, path.FullPath));
+					}
 					break;
 				}
 			}
@@ -312,7 +338,39 @@
 			cppService.InnerService.ReportException(e, "failed to compute actionable errors");
         }
 
+		errorSets.AddRange(fileSets);
 		return errorSets.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the part of the log's errors that lies in the given file, if there is such a part. A
+	/// failure is reported to the language service and costs only this set.
+	/// </summary>
+	private void AddFileBuildErrors(List<IOutlineNode> fileSets, VisualGDB.Backend.AdvancedBuildLogs.AdvancedBuildLog log, DocumentPath path)
+	{
+		try
+		{
+			string filePath = path.FullPath;
+			// Without a path CreateBuildErrorSet would give the whole log a second time.
+			if (string.IsNullOrEmpty(filePath))
+				return;
+
+			var fileErrors = CreateBuildErrorSet(log, filePath);
+			if (fileErrors != null)
+				fileSets.Add(fileErrors);
+		}
+		catch(Exception e)
+		{
+			cppService.InnerService.ReportException(e, "failed to compute build errors of a single file");
+		}
+	}
+
+	/// <summary>
+	/// For example, "last build" and "C:\src\main.cpp" give "last build (main.cpp)".
+	/// </summary>
+	private static string GetFileSetName(string setName, string filePath)
+	{
+		return setName + " (" + System.IO.Path.GetFileName(filePath) + ")";
 	}
 
 	/// <summary>
@@ -322,21 +380,35 @@
 	{
 		// lastBuildReport is set only by OnBuildLogsUpdated, so this returns null until a build
 		// log has arrived.
-		var log = lastBuildReport;
-		if (log != null)
-		{
-			// Only Error messages count (fatal errors are read as Error), so a log with nothing but
-			// warnings gives null. The messages are the IDE error list's that the build's log completed with.
-			var messages = log.CompletionDetails?.TaskItems?.ArrayWhere(m =>
-				m.Type == ParsedBuildMessageType.Error);
-
-			// For example, a log with two errors and five warnings gives one node named "last
-			// build" with two entries.
-			if (messages?.Length > 0)
-				return new BuildErrorsAction(LastBuildName, messages.ArraySelect(BuildErrorsAction.FromBuildMessage));
-		}
-
-		return null;
+		return CreateBuildErrorSet(lastBuildReport);
+	}
+
+	/// <summary>
+	/// Without a file path, gives all errors of the log, or null if it has none. With one, gives
+	/// the errors of that file, or null if the file has none of the errors or all of them.
+	/// </summary>
+	private static IOutlineNode CreateBuildErrorSet(VisualGDB.Backend.AdvancedBuildLogs.AdvancedBuildLog log, string filePath = null)
+	{
+		// Only Error messages count (fatal errors are read as Error), so a log with nothing but
+		// warnings gives null. The messages are the IDE error list's that the build's log completed with.
+		var messages = log?.CompletionDetails?.TaskItems?.ArrayWhere(m =>
+			m.Type == ParsedBuildMessageType.Error);
+		if (messages == null || messages.Length == 0)
+			return null;
+
+		// For example, a log with two errors and five warnings gives one node named "last
+		// build" with two entries.
+		var references = messages.ArraySelect(BuildErrorsAction.FromBuildMessage);
+		if (filePath == null)
+			return new BuildErrorsAction(LastBuildName, references);
+
+		// Errors that name no file, such as those of the linker, belong to the wide set only.
+		var fileReferences = references.ArrayWhere(r =>
+			r.FilePath != null && NativePath.ArePathsEqual(r.FilePath, filePath));
+		if (fileReferences.Length == 0 || fileReferences.Length == messages.Length)
+			return null;
+
+		return new BuildErrorsAction(GetFileSetName(LastBuildName, filePath), fileReferences);
 	}
 
 	VisualGDB.Backend.AdvancedBuildLogs.AdvancedBuildLog lastBuildReport;
@@ -363,7 +435,41 @@
 		ErrorsChanged?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// The node that covers every active file; nodes for a single file are created by GetErrorSets.
+	/// </summary>
 	private BackgroundScanAction backgroundScan;
+
+	private IEnumerable<EditorContext> GetActiveFiles()
+	{
+		return cppService.InnerService.GetProjects().SelectMany(p => p.ActiveFilesSnapshot);
+	}
+
+	/// <summary>
+	/// Tells whether any active file other than the given one has parse errors of its own.
+	/// </summary>
+	private bool HasScanErrorsOutside(string filePath)
+	{
+		foreach (var file in GetActiveFiles())
+		{
+			if (NativePath.ArePathsEqual(file.FilePath, filePath))
+				continue;
+
+			// The wide node skips a file whose errors cannot be read, so such a file does not
+			// count here either.
+			try
+			{
+				if (BackgroundScanAction.CollectReferences(file).Length > 0)
+					return true;
+			}
+			catch
+			{
+
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Colors PromptTagType tokens blue and returns null for every other token; Generation stays 0
@@ -382,21 +488,29 @@
 	}
 
 	/// <summary>
-	/// Error-set node for parse errors, whose references are computed again on each read.
+	/// Error-set node for parse errors, whose references are computed again on each read. It covers
+	/// every active file, or a single one if it is created with a file path.
 	/// </summary>
 	private class BackgroundScanAction : IOutlineNode
 	{
 		private CppBuildErrorTracker owner;
-
-		public BackgroundScanAction(CppBuildErrorTracker owner) => this.owner = owner;
-		public string Text => "background scan";
+		private readonly string filePath;
+
+		public BackgroundScanAction(CppBuildErrorTracker owner, string filePath)
+		{
+			this.owner = owner;
+			this.filePath = filePath;
+			Text = filePath == null ? BackgroundScanName : GetFileSetName(BackgroundScanName, filePath);
+		}
+
+		public string Text { get; }
 		public override string ToString() => Text;
 		public ActionableReference[] ActionableReferences
 		{
 			get
 			{
 				var msgs=new List<ActionableReference>();
-				foreach(var file in owner.cppService.InnerService.GetProjects().SelectMany(project=>project.ActiveFilesSnapshot))
+				foreach(var file in GetCoveredFiles())
 				{
 					// A file whose errors cannot be read is skipped, so the errors of the other
 					// files are still collected.
@@ -416,8 +530,22 @@
 		public bool IsSelectable => false;
 
 		/// <summary>
-		/// Used both by the getter above and by GetErrorSets, which only tests whether the result
-		/// is empty; errors reported against other paths, such as included headers, are dropped.
+		/// For a single file only the first match is taken, as in GetErrorSets, so a file that is
+		/// active in two projects is not listed twice. A file that is no longer active gives
+		/// nothing.
+		/// </summary>
+		private IEnumerable<EditorContext> GetCoveredFiles()
+		{
+			var files = owner.GetActiveFiles();
+			if (filePath == null)
+				return files;
+			return files.Where(f => NativePath.ArePathsEqual(f.FilePath, filePath)).Take(1);
+		}
+
+		/// <summary>
+		/// Used by the getter above, and by GetErrorSets and HasScanErrorsOutside, which only test
+		/// whether the result is empty; errors reported against other paths, such as included
+		/// headers, are dropped.
 		/// </summary>
 		public static ActionableReference[] CollectReferences(EditorContext editorContext)
 		{
